A toast can only carry one input today: the single Input property becomes the one text box or selection box inside the actions element. Toast notifications allow several inputs side by side, for example a reply box next to a choice list, and actions point at a specific input through HintInputId. Callers should be able to supply a list of inputs, written in order after the existing single Input, which must keep working unchanged. The same input object in both places should appear once, null entries should be passed over, and two inputs sharing an id should be rejected rather than silently producing ambiguous XML.

Inputs are written inside BuildActionsElement. It leaves early when Actions is empty, then makes the actions element. If Input is non-null it writes one input element with id and type, adds placeHolderContent, title and defaultInput when those strings are non-empty, and adds selection children only when the type is InputTypeOption.Selection. After that it appends one action element per entry in Actions. All of this sits inline in one long method, and it can only ever reach a single ToastInput because Input is a plain property, not a collection.

That limit comes from this class, not from the notification format. A toast's actions element takes several input elements ahead of its buttons, and each action already carries a HintInputId that names the input it sits beside. With only one input the hint is close to pointless, because there is nothing to choose between. A caller wanting a quick-reply box plus a dropdown has no way to express it here.

I want a public list of inputs next to Input. I keep Input as it is because the notification makers build ToastData through its public setters and may set Input. Replacing it with a list would break them, and turning it into a wrapper around the list's first entry would make order and null handling murky. So Input stays the "first input" slot, and a new Inputs list holds whatever follows, in list order. Initialize creates Inputs empty, just as it does the other lists. That way the build loop iterates it without extra checks when nothing was added, and the comment there about lists starting empty stays true.

The inline input-building code moves into a method that takes one ToastInput and returns its XElement. It writes the same attributes, in the same order, under the same conditions, including the rule that selections are only written for Selection-type inputs. The action-building code moves into a matching method that takes one ToastAction. I move the action code too, so that BuildActionsElement reads as the order it produces: every input first, then every action. I could have left the action loop inline, but with inputs becoming a loop over a helper, two different styles side by side would be harder to follow. The output for actions does not change: content, arguments and activationType always, then imageUri and hint-inputId only when non-empty.

The order of inputs comes from one collecting method. It returns Input first if it is set, then each entry of Inputs. That method also covers two awkward cases. First, a caller may put the same object in Input and in Inputs, perhaps assigning Input for older code and also adding it to the list. Writing it twice would give two identical input elements, so I skip an entry that is the same reference as one already collected. I compare with ReferenceEquals rather than Contains, so the check does not depend on whether ToastInput overrides Equals, which it probably does not. Second, a null entry in the list is passed over instead of causing a NullReferenceException while reading its Id. That matches how a null Input is treated today.

The second concern is ids. With one input, a duplicate id was impossible. With several, two inputs sharing an id would make hint-inputId ambiguous, and the activation arguments would lose one of the values. I would rather fail loudly while building than hand over XML that quietly misbehaves. The collecting method therefore pushes each id into a HashSet<string> and throws InvalidOperationException naming the repeated id when Add returns false. ToastInput.Id is probably a string, which is how it is used as an attribute value today. This exception can only fire when the caller supplies more than one input, so callers that only set Input never see it.

I considered also capping the number of inputs or actions at the platform's limit. That would change the output for callers who pass more actions than the platform shows today, and the task does not ask for it, so this class still writes whatever it is given.

The early return for an empty Actions list stays. Its comment says an Input set without any action is not written, and it now covers every input: a toast with inputs but no buttons still gets no actions element. I update that comment so it speaks of inputs in the plural. The marker comment above the method reads "<action>, <input>", which already does not match the output order. It becomes "<input>, <action>", and the comment inside the method now says that Input comes first and then the list. The file's opening comment gets one sentence saying that inside the actions element every input precedes the buttons.

Take an example. Input is a text input with id "reply", Inputs holds a Selection input with id "mood" and two selections, and Actions holds one background action whose HintInputId is "reply". Today there is no Inputs property, so only the reply input could be expressed. The actions element would be an input with id="reply" and type="text", followed by the action. With the new code the actions element holds the reply input, then an input with id="mood" and type="selection" containing its two selection elements, then the action with hint-inputId="reply".

A second example checks that nothing moves for existing callers. Input is null, Inputs is left empty, and Actions holds one action with content "Open", arguments "a=1" and type Foreground. Today that gives an actions element holding a single action with content="Open", arguments="a=1" and activationType="foreground". The new code collects no inputs, writes the same action element with the same attributes in the same order, and leaves the visual and audio children untouched. Setting only Input gives exactly the input element it gives today.

Edge cases I have checked: Inputs holding only nulls behaves as if empty. Inputs holding the very object assigned to Input writes it once, in the Input position. Two different objects that share an id throw, whether both come from the list or one of them is Input. A Text-type input that carries selections still has them ignored, since that rule lives unchanged in the per-input method. Because Inputs has a public setter, a caller could set it to null. That would fail in the same way Actions or BodyStrings fail today when set to null, and I am keeping the lists consistent rather than guarding only this one.

Tests should pin down several things. The single-Input output must be byte-for-byte the same as before. Several inputs must come out in the order Input then Inputs, and all of them before any action element. A shared object is written once. Null list entries are skipped. Duplicate ids raise InvalidOperationException with the id in the message. Inputs with no actions produce no actions element at all. One more test should check that a Selection entry in Inputs gets its selection children, while a Text entry with selections does not.

Nothing outside this class has to change for callers that ignore the new list. ToastMaker and the URL maker keep creating ToastData with the parameterless constructor and object initialisers, and GetToastXmlString still rebuilds from scratch on every call. Inputs changed between calls therefore show up in the next string, as every other property already does.

@@ -4,7 +4,8 @@
  * sets its attributes from the launch, duration, activation and scenario settings. It then appends
  * the visual, audio and actions children in that order. The root element lives in a private field
  * shared by the builder methods, so they only work after CreateToast has assigned it, and enum
- * values are written as their names with the first letter lowered.
+ * values are written as their names with the first letter lowered. Inside the actions element
+ * every input (Input first, then the Inputs list) comes before the action buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,18 @@
 
         // Actions
         public List<ToastAction> Actions { get; set; }
+
+        /// <summary>
+        /// A single input written ahead of any entries in Inputs. Kept for callers that only need
+        /// one text box or selection box.
+        /// </summary>
         public ToastInput Input { get; set; }
+
+        /// <summary>
+        /// Further inputs written in list order after Input. Every input needs its own Id so that
+        /// actions can point at it through HintInputId; a repeated id makes GetToastXmlString throw.
+        /// </summary>
+        public List<ToastInput> Inputs { get; set; }
         public ToastSound Audio { get; set; }
 
         #endregion
@@ -110,6 +122,7 @@
             BodyStrings = new List<string>();
             Images = new List<ToastImage>();
             Actions = new List<ToastAction>();
+            Inputs = new List<ToastInput>();
         }
 
         //utilities
@@ -252,73 +265,114 @@
             toast.Add(audio);
         }
 
-        // <actions> => <action>, <input>
+        // <actions> => <input>, <action>
         private void BuildActionsElement()
         {
-            // With no actions the whole actions element is skipped, so an Input set without any
-            // action is not written either.
+            // With no actions the whole actions element is skipped, so inputs set without any
+            // action are not written either.
             if (Actions.Count <= 0) return;
 
             var actionsElement = new XElement(ActionsXmlName);
 
-            // The input is added before the actions, so it comes first inside the actions element.
+            // All inputs are added before the actions, so they come first inside the actions
+            // element: Input first, then the entries of Inputs in list order.
+            foreach (var input in CollectInputs())
+            {
+                actionsElement.Add(BuildInputElement(input));
+            }
+
+            foreach (var action in Actions)
+            {
+                actionsElement.Add(BuildActionElement(action));
+            }
+
+            toast.Add(actionsElement);
+        }
+
+        private List<ToastInput> CollectInputs()
+        {
+            var inputs = new List<ToastInput>();
             if (Input != null)
             {
-                var input = new XElement(InputXmlName);
-                input.Add(new XAttribute(IdXmlName, Input.Id));
-                input.Add(new XAttribute(TypeXmlName, FirstCharToLower(Input.Type.ToString())));
-                if (!string.IsNullOrEmpty(Input.PlaceHolderContent))
+                inputs.Add(Input);
+            }
+
+            foreach (var input in Inputs)
+            {
+                // An input placed both in Input and in Inputs is written once, in the Input
+                // position; null entries are passed over.
+                if (input == null || inputs.Any(i => ReferenceEquals(i, input))) continue;
+                inputs.Add(input);
+            }
+
+            // Actions find their input through hint-inputId, so two inputs with the same id would
+            // leave that reference ambiguous.
+            var ids = new HashSet<string>();
+            foreach (var input in inputs)
+            {
+                if (!ids.Add(input.Id))
                 {
-                    input.Add(new XAttribute(PlaceHolderContentXmlName, Input.PlaceHolderContent));
+                    throw new InvalidOperationException("Toast inputs must have distinct ids, but \"" + input.Id + "\" is used more than once.");
                 }
-                if (!string.IsNullOrEmpty(Input.Title))
+            }
+
+            return inputs;
+        }
+
+        private XElement BuildInputElement(ToastInput toastInput)
+        {
+            var input = new XElement(InputXmlName);
+            input.Add(new XAttribute(IdXmlName, toastInput.Id));
+            input.Add(new XAttribute(TypeXmlName, FirstCharToLower(toastInput.Type.ToString())));
+            if (!string.IsNullOrEmpty(toastInput.PlaceHolderContent))
+            {
+                input.Add(new XAttribute(PlaceHolderContentXmlName, toastInput.PlaceHolderContent));
+            }
+            if (!string.IsNullOrEmpty(toastInput.Title))
+            {
+                input.Add(new XAttribute(TitleXmlName, toastInput.Title));
+            }
+            if (!string.IsNullOrEmpty(toastInput.DefaultInput))
+            {
+                input.Add(new XAttribute(DefaultInputXmlName, toastInput.DefaultInput));
+            }
+
+            // Selections are written only for Selection-type inputs; any selections on a Text
+            // input are ignored.
+            if (toastInput.Type == InputTypeOption.Selection)
+            {
+                foreach (var selection in toastInput.Selections)
                 {
-                    input.Add(new XAttribute(TitleXmlName, Input.Title));
+                    var selectionElement = new XElement(SelectionXmlName);
+                    selectionElement.Add(new XAttribute(IdXmlName, selection.Id));
+                    selectionElement.Add(new XAttribute(ContentXmlName, selection.Content));
+                    input.Add(selectionElement);
                 }
-                if (!string.IsNullOrEmpty(Input.DefaultInput))
-                {
-                    input.Add(new XAttribute(DefaultInputXmlName, Input.DefaultInput));
-                }
-
-                // Selections are written only for Selection-type inputs; any selections on a Text
-                // input are ignored.
-                if (Input.Type == InputTypeOption.Selection)
-                {
-                    foreach (var selection in Input.Selections)
-                    {
-                        var selectionElementt = new XElement(SelectionXmlName);
-                        selectionElementt.Add(new XAttribute(IdXmlName, selection.Id));
-                        selectionElementt.Add(new XAttribute(ContentXmlName, selection.Content));
-                        input.Add(selectionElementt);
-                    }
-                }
-
-                actionsElement.Add(input);
-            }
-
-            foreach (var action in Actions)
-            {
-                var actionElement = new XElement(ActionXmlName);
-                actionElement.Add(new XAttribute(ContentXmlName, action.Content));
-                actionElement.Add(new XAttribute(ArgumentsXmlName, action.ActionArgs));
-                // Each action always gets content, arguments and activationType attributes; the
-                // image URI and hint input id are added only when non-empty.
-                actionElement.Add(new XAttribute(ActivationTypeXmlName, FirstCharToLower(action.ActionType.ToString())));
-
-                if (!string.IsNullOrEmpty(action.ImageUri))
-                {
-                    actionElement.Add(new XAttribute(ImageUriXmlName, action.ImageUri));
-                }
-
-                if (!string.IsNullOrEmpty(action.HintInputId))
-                {
-                    actionElement.Add(new XAttribute(HintInputIdXmlName, action.HintInputId));
-                }
-
-                actionsElement.Add(actionElement);
-            }
-
-            toast.Add(actionsElement);
+            }
+
+            return input;
+        }
+
+        private XElement BuildActionElement(ToastAction action)
+        {
+            var actionElement = new XElement(ActionXmlName);
+            actionElement.Add(new XAttribute(ContentXmlName, action.Content));
+            actionElement.Add(new XAttribute(ArgumentsXmlName, action.ActionArgs));
+            // Each action always gets content, arguments and activationType attributes; the
+            // image URI and hint input id are added only when non-empty.
+            actionElement.Add(new XAttribute(ActivationTypeXmlName, FirstCharToLower(action.ActionType.ToString())));
+
+            if (!string.IsNullOrEmpty(action.ImageUri))
+            {
+                actionElement.Add(new XAttribute(ImageUriXmlName, action.ImageUri));
+            }
+
+            if (!string.IsNullOrEmpty(action.HintInputId))
+            {
+                actionElement.Add(new XAttribute(HintInputIdXmlName, action.HintInputId));
+            }
+
+            return actionElement;
         }
         /// <summary>
         /// Lowers the first character of an enum name so it matches the XML attribute values, for
